Staff activity observers cannot rely on what they are told. When one staff member is deactivated and then reactivated, an observer may hear the two events in the wrong order, or both at once, and end up with the wrong state. After a change is already written, a canceled request, a failed reload of the staff or a subscription made at that moment can still fail the call and lose the event. Each observer should get events one at a time, in the order they were raised. Once a change is written, cancellation must not suppress its event, and a failed reload should be logged, not thrown.

The weak part here is what happens between a written activity change and the moment an observer hears about it. SetStaffActivityAsync waits for the transactional write, and if the result is successful it awaits informObserversAboutEditedStaffActivityAsync. That method reloads the staff, builds a StaffChangedEvent and starts one background task per observer, each calling OnNext. Each of those steps is reasonable by itself, but together they give observers no order and give the caller some misleading failures.

Ordering is the first problem. Every event gets its own task for every observer, and nothing ties the second task to the first. Take staff 7, deactivated and then reactivated by two calls that follow each other. Under the present lines an observer has one task holding Deactivated and another holding Reactivated, and the scheduler may run them in either order or side by side. If Reactivated finishes first and Deactivated second, an observer that mirrors the state elsewhere ends up treating an active staff member as inactive, and no later event corrects it.

The second problem is that the caller's cancellation token is still in force after the write. It is passed on to GetStaffAsync for the reload. Suppose staff 7 is deactivated, the transaction succeeds, and the client disconnects right then. The reload probably throws because the token is canceled, so the caller sees a failed call and no observer is told anything, although the deactivation stands.

Retrying does not repair that. Requesting the state the staff already has is a no-op, with no transaction, no notification and an empty result. So the second attempt to deactivate staff 7 succeeds quietly and the event stays lost. A reload that fails for some other reason, such as a brief database fault, ends the same way. That is why I treat an exception thrown after the write as actively misleading and not merely untidy: it tells the caller to try again when trying again achieves nothing.

The third problem is the observer list itself. It is a plain List that Subscribe adds to without a lock, and the notifying loop enumerates it directly. If an observer subscribes while the loop is running, the enumerator throws an InvalidOperationException, again after the write, and the remaining observers hear nothing. Disposing a handle probably removes from the same list and carries the same risk.

For the ordering I give each observer its own subscription object with a queue of pending events. Announcing a change puts the event in the queue, and a background task is started only if none is already delivering for that observer. That task takes events from the front until the queue is empty, then clears its flag under the same lock that guards the queue. An event arriving at that instant is therefore either picked up by the running task or starts a new one, and it cannot be stranded between the two.

With the same example, the queue for an observer receives Deactivated and then Reactivated. If the first OnNext is still running when the second event arrives, the second event waits and is delivered by the same task afterwards. If the first has already finished, a new task starts for the second. In both cases the observer sees Deactivated before Reactivated and never two calls at once from this subscription.

I considered calling OnNext directly on the caller's path, which would also keep the order. I reject it because the present loop deliberately keeps observer work and observer exceptions away from the caller, and that is worth preserving. One shared queue for all observers would keep the order too, but a slow observer would then hold back every other one. A queue per observer keeps them independent. The cost is that an observer that hangs in OnNext now blocks its own later events, where today they would run on separate tasks; I accept that, because running them in parallel is exactly what breaks the order.

An observer that throws needs care, since several events may now share one task. If the exception left the delivery loop, the flag would remain set and that observer would never hear another event. So each OnNext call has its own catch, which logs the exception and moves on to the next event. Starting the task happens outside the queue lock, so a scheduler that chose to run the work inline would not call an observer while the lock is held.

For the reload I drop the token parameter from the private notification method and pass CancellationToken.None. The caller's token still governs everything up to and including the write. If the reload throws, I log it and return, so the caller receives the successful result that matches the stored state. That one event is then missing, as it is today, but the log says so. I do not send the staff object loaded before the write, because it would carry the old activity flag. Loading it inside the transaction would tie the outcome of the write to a read done purely for observers, and I prefer to keep those apart.

The list gets a lock. Subscribe looks for an existing subscription and adds a new one under it, and the notifying method takes a snapshot under it before handing out events. Subscribing during an announcement is then harmless: the new observer either is in the snapshot or starts with the next change. The handle returned for a duplicate observer is the one already held for it, so each observer still gets one event per change.

Disposing a handle removes the subscription from the list but leaves its queue alone. Today a task that has been started before the observer leaves still runs, so an event raised before the handle is disposed still arrives, and I keep it that way. As far as I know, the container wires this class through SubscribeMany with two observer types, so the signatures of SubscribeMany and Subscribe have to stay as they are, and they do.

There are limits I want to be plain about. The order is the order in which events are handed to the queues of one StaffActivityCore instance. Two calls for the same staff that truly overlap can still finish their reloads in a different order from their writes, and I leave that alone because serializing the whole change would hold unrelated requests behind each other. If the container creates several instances, each one has its own queues; the lifetime it uses still has to be checked.

A test should use an observer that blocks in its first OnNext, deactivate and reactivate one staff member, and assert that the second event arrives only after the first returns. Another should cancel the token once the write has succeeded and expect a successful result plus one event. A third should make the reload throw and expect the successful result without an exception. Beyond those, I would cover an observer that throws on the first event and still receives the second, a duplicate subscription that yields a single event, and a disposed handle after which later changes are not delivered.

@@ -19,7 +19,8 @@
 namespace IXSALIA.TMWeb.TMWebCore.StaffManagement
 {
     /// <summary>
-    /// handles the staff activity
+    /// handles the staff activity and passes written changes on to the subscribed observers,
+    /// to each of them one event at a time and in the order the events were raised
     /// </summary>
     public class StaffActivityCore : TransactionCore, IStaffActivityCore
     {
@@ -44,9 +45,14 @@
         private readonly IEnumerable<ISetStaffActivityPreparationCore> staffLinkRemoverCores;
 
         /// <summary>
-        /// observers of staff activity changes
-        /// </summary>
-        private readonly List<IObserver<StaffChangedEvent>> observers = new List<IObserver<StaffChangedEvent>>();
+        /// subscriptions of the observers of staff activity changes, guarded by subscriptionsLock
+        /// </summary>
+        private readonly List<ObserverSubscription> subscriptions = new List<ObserverSubscription>();
+
+        /// <summary>
+        /// guards the subscriptions, since observers can come and go while a change is announced
+        /// </summary>
+        private readonly object subscriptionsLock = new object();
 
         /// <summary>
         /// a logger for the staff activity core
@@ -74,6 +80,11 @@
         /// <param name="staffId"></param>
         /// <param name="staffActivity"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// the cancellation token applies until the change is written; informing the observers
+        /// afterwards is neither canceled by it nor able to turn the written change into a failure
+        /// because the staff cannot be reloaded
+        /// </remarks>
         public async Task<SetStaffActivityResultDto> SetStaffActivityAsync(long staffId, bool staffActivity, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Requesting the state the staff already has is a no-op: no transaction, no
@@ -88,10 +99,9 @@
             var result = await SetStaffActivityWithTransactionAsync(staffId, staffActivity, cancellationToken);
             if (result.WasSuccessful)
             {
-                await informObserversAboutEditedStaffActivityAsync(
-                    staffId,
-                    staffActivity,
-                    cancellationToken);
+                // The change is written, so the caller's token no longer applies: a retry would be
+                // a no-op and could not make up for a missed notification.
+                await informObserversAboutEditedStaffActivityAsync(staffId, staffActivity);
             }
             return result;
         }
@@ -183,37 +193,143 @@
         /// subscribes an observer
         /// </summary>
         /// <param name="observer"></param>
+        /// <returns>a handle that ends the subscription when it is disposed</returns>
         public IDisposable Subscribe(IObserver<StaffChangedEvent> observer)
         {
-            // Duplicate subscriptions are ignored, so each observer gets one event per change.
-            if (!this.observers.Contains(observer))
-            {
-                this.observers.Add(observer);
-            }
-
-            return new Unsubscriber<StaffChangedEvent>(this.observers, observer);
-        }
-
-        /// <summary>
-        /// informs observers
+            lock (this.subscriptionsLock)
+            {
+                // Duplicate subscriptions are ignored, so each observer gets one event per change.
+                // The caller gets the handle of the existing subscription then.
+                var subscription = this.subscriptions.Find(existing => object.Equals(existing.Observer, observer));
+                if (subscription == null)
+                {
+                    subscription = new ObserverSubscription(this, observer);
+                    this.subscriptions.Add(subscription);
+                }
+
+                return subscription;
+            }
+        }
+
+        /// <summary>
+        /// informs observers about a change that is already written; if the staff cannot be
+        /// reloaded, this is logged and the observers are not informed
         /// </summary>
         /// <param name="staffId"></param>
         /// <param name="activity"></param>
-        private async Task informObserversAboutEditedStaffActivityAsync(long staffId, bool activity, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            // Staff is reloaded after the change so observers get its current state.
-            var staff = await this.staffCore.GetStaffAsync(staffId, cancellationToken);
-
-            ChangedEventType eventType = activity ? ChangedEventType.Reactivated : ChangedEventType.Deactivated;
-            StaffChangedEvent staffChangedEvent = new StaffChangedEvent(eventType, staff);
-
-            foreach (IObserver<StaffChangedEvent> observer in this.observers)
-            {
+        private async Task informObserversAboutEditedStaffActivityAsync(long staffId, bool activity)
+        {
+            StaffChangedEvent staffChangedEvent;
+            try
+            {
+                // Staff is reloaded after the change so observers get its current state.
+                var staff = await this.staffCore.GetStaffAsync(staffId, CancellationToken.None);
+
+                ChangedEventType eventType = activity ? ChangedEventType.Reactivated : ChangedEventType.Deactivated;
+                staffChangedEvent = new StaffChangedEvent(eventType, staff);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("cannot inform observers about written staff activity", ex);
+                return;
+            }
+
+            ObserverSubscription[] currentSubscriptions;
+            lock (this.subscriptionsLock)
+            {
+                currentSubscriptions = this.subscriptions.ToArray();
+            }
+
+            foreach (var subscription in currentSubscriptions)
+            {
+                subscription.Enqueue(staffChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// the subscription of one observer together with the events that still have to reach it
+        /// </summary>
+        private sealed class ObserverSubscription : IDisposable
+        {
+            private readonly StaffActivityCore core;
+
+            // Oldest event first; the queue is also the lock for itself and for isDelivering.
+            private readonly Queue<StaffChangedEvent> pendingEvents = new Queue<StaffChangedEvent>();
+
+            private bool isDelivering;
+
+            public ObserverSubscription(StaffActivityCore core, IObserver<StaffChangedEvent> observer)
+            {
+                this.core = core;
+                this.Observer = observer;
+            }
+
+            public IObserver<StaffChangedEvent> Observer { get; }
+
+            /// <summary>
+            /// hands an event to the observer after all events enqueued before it
+            /// </summary>
+            /// <param name="staffChangedEvent"></param>
+            public void Enqueue(StaffChangedEvent staffChangedEvent)
+            {
+                lock (this.pendingEvents)
+                {
+                    this.pendingEvents.Enqueue(staffChangedEvent);
+                    if (this.isDelivering)
+                    {
+                        return;
+                    }
+
+                    this.isDelivering = true;
+                }
+
                 // Each observer is notified on its own task, so observer work or exceptions do not
-                // delay or fail the caller.
+                // delay or fail the caller. There is at most one such task per subscription.
                 DefaultTaskScheduler.StartNew(
-                    () => observer.OnNext(staffChangedEvent),
+                    () => this.DeliverPendingEvents(),
                     "observer pattern for staff activity");
+            }
+
+            /// <summary>
+            /// ends the subscription; events that are already enqueued are still delivered
+            /// </summary>
+            public void Dispose()
+            {
+                lock (this.core.subscriptionsLock)
+                {
+                    this.core.subscriptions.Remove(this);
+                }
+            }
+
+            /// <summary>
+            /// delivers the pending events one after another until none is left
+            /// </summary>
+            private void DeliverPendingEvents()
+            {
+                while (true)
+                {
+                    StaffChangedEvent staffChangedEvent;
+                    lock (this.pendingEvents)
+                    {
+                        if (this.pendingEvents.Count == 0)
+                        {
+                            this.isDelivering = false;
+                            return;
+                        }
+
+                        staffChangedEvent = this.pendingEvents.Dequeue();
+                    }
+
+                    try
+                    {
+                        this.Observer.OnNext(staffChangedEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing event must not keep the following ones from the observer.
+                        logger.Error("observer failed to handle staff activity change", ex);
+                    }
+                }
             }
         }
     }
